The streaming tests start every run with the Aggregate mode and hand channel A a second aggregate buffer. That buffer is created inside the start helper and thrown away, so nothing checks what aggregation writes. The averaging and decimation outputs are checked, but aggregation could put the wrong extremes in either buffer, leave the second one empty, or disagree with the decimated and averaged values, and every test would still pass. The tests should pin down the aggregated output: at ratio 1, for a constant level, and for a real waveform at a higher ratio, both while polling and after reading the values back.

Every run in these tests goes through `Start`. It enables Aggregate, Decimate and Average together and registers channel A's aggregate buffers with `rig.Channels[0].SetBuffers(a, new short[Overview], L.AcquisitionMode.Aggregate)`. The first buffer is the caller's `a`, which the tests read through `Poll`. The second is a fresh array that no test can reach. Half of the aggregate output is therefore unobserved, and the half that is observed is only checked for waveform shape. Nothing shows that it really is a block extreme.

`Poll` has the same gap. The callback copies slices of `a` and `b` into each `Call`, because the overview buffer is reused after a wrap. Even if a test kept the second buffer itself, the copy it read after the run would not match the batches once the run wraps. So the second buffer has to be copied in the callback, just like the others.

I thread one optional array through both helpers. `Start` gains a trailing `aSecond` parameter defaulting to null and registers `aSecond ?? new short[Overview]`, so every existing call behaves as today. `Poll` gains a trailing `aSecond` parameter after `enough`. Its callback fills a new `Call.ASecond` field with the same `[start..start + count]` slice, or leaves it null when no array was given.

Adding these as last, optional parameters leaves every present call untouched. The trigger test still passes `enough: 601` by name. The callback's object initializer gets long with one more member, so I spread it over lines, one member a line. The header comment's list of what the tests cover gains aggregate extremes, and `Poll`'s doc comment says what gets copied.

One thing I don't want to assume is which of the two aggregate buffers holds the maxima and which the minima. So I name the new one "second", as the decimation test's comment already speaks of "the first aggregate buffer". Every new assertion is symmetric in the two buffers. Where a check needs the larger and smaller of a pair, it takes `Math.Max` and `Math.Min` of the two values.

The first test to sharpen is `StreamsTheWaveformUntilAutoStop`. It runs at ratio 1: 1200 samples of a 4 Hz sine at 2.5 ms a sample, wrapping the 1000-entry overview once. At ratio 1 a block holds one sample, so its largest and smallest values are that sample. Inside the batch loop I add `Assert.Equal(call.A, call.ASecond)`.

For example, today a batch with `Start` 0 and `Count` 40 yields a 40-value `A` slice, and whatever the driver wrote beside it is never read. With the new lines the 40-value slice of the second buffer must match `A` value for value. That catches a second buffer left at zero, a swapped channel, or a wrap that writes the two buffers at different offsets. Because the copy happens in the callback, the batches after the wrap are checked too.

The second is `AveragesEachBlockOfEachRunFromItsOwnSamples`. It runs a 0 Hz square wave, a constant ±volts, at ratio 200 for two runs, 1 V and then 0.5 V, with the same buffers. The five full blocks of each run should then have both extremes equal to that level. I assert that `aSecond[..5]` reads `Rig.Code(volts)` in magnitude and that `a[..5]` equals `aSecond[..5]`. This also shows, as the existing comment says of the means, that the second run's extremes carry nothing over from the first run. At 0.5 V a stale 1 V maximum would stand out. I widen that comment to name the extremes as well. I leave the sixth, part-filled block alone, as the existing check on the means does.

The main new case is a sine where extremes really differ. I reuse the decimation test's timing: 1000 Hz at a 10000 interval gives 100 samples a period, and ratio 4 turns 2000 samples into 500 values. Unlike that test, all buffers here are 1000 entries long, so nothing is truncated and nothing wraps. I register the Decimate and Average buffers on channel A too, the same way the other tests do, and poll until auto stop. Then I check that the batches add up to 500 values and that the last one reports stopped. After that the four buffers can be read directly, as the averaging test already reads `mean` after its run.

For every one of the 500 values, the gap between the two extremes must lie between 0 and a bound derived from the wave. A block spans four samples, three steps of 2π/100, and the full-scale code is 16256 per the square-wave comment in the first test. So no two samples of a block differ by more than 2·16256·sin(3π/100), about 3060. I write the bound as `Rig.Code(1) * 3 * 2 * Math.PI / 100`, about 3064.2, rounded up and with 2 codes of slack, so about 3067.

The decimated value of a block is its first sample, and its mean is the average of its four samples. Even after rounding, both must lie between the block's extremes, inclusive. That ties the three modes together from one run. A Decimate or Average path reading different samples than Aggregate breaks it.

A gap near zero everywhere would pass the upper bound. For instance, the driver could write the same decimated value into both buffers. To rule that out, I assert that some value has a gap above `Rig.Code(0.1)`. Near each zero crossing a block straddles the steepest stretch of the sine and spreads by close to 3000 codes, about a fifth of full scale. That clears a tenth comfortably. I also run the file's `AssertSine` on the first 500 decimated values with 25 values a period, as the decimation test does.

Last, the same test checks reading back. I keep copies of the first 500 values of both aggregate buffers, clear the buffers, set a no-op `ReadyStreaming`, and call `GetValues(0, ref values, 0, ...)` with 2000 samples. I expect OK, 500 values, and both buffers refilled to exactly the copies. That is the decimation test's read-back pattern, applied to both aggregate buffers with a buffer long enough for the whole run. The copies need names that don't clash with the loop's `high` and `low`, since C# forbids reusing a name that a nested block already uses.

The edge cases are mostly about staying honest to what the file shows. The new parameters default to null, so the trigger and busy tests keep their behaviour. The ratio 1 run still compares only the slices each batch delivered, so a batch that ends at the overview's end is fine. The new sine test avoids wraps on purpose, so that reading the buffers after the run is valid. No existing assertion is relaxed. The square-wave magnitude check, the batch order check and the means check all stay as they are.

@@ -3,7 +3,7 @@
  * all three down-sampling modes and a 1000-entry overview. It registers channel A's and B's
  * buffers and starts. Poll calls LatestValues repeatedly, copying each batch out of the buffers
  * right away because later batches overwrite them after the wrap. The tests check batch order,
- * waveform shape, averaging, trigger waiting and status codes.
+ * waveform shape, aggregate extremes, averaging, trigger waiting and status codes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,13 @@
         public short Stopped;
         public short[] A;
         public short[] B;
-    }
-
-    private static SamplingDriver Start(Rig rig, TriggerController trigger, float interval, uint pre, uint post, short[] a, short[] b, uint ratio = 1)
+        /// <summary>
+        /// Channel A's second aggregate buffer over the same slice, or null when it is not tracked.
+        /// </summary>
+        public short[] ASecond;
+    }
+
+    private static SamplingDriver Start(Rig rig, TriggerController trigger, float interval, uint pre, uint post, short[] a, short[] b, uint ratio = 1, short[] aSecond = null)
     {
         // Each run gets its own SegmentBuffer, so runs within one test share only the Rig's
         // channels.
@@ -41,7 +45,8 @@
         driver.AutoStop = true;
         driver.DownSamplingMode(ratio, L.AcquisitionMode.Aggregate | L.AcquisitionMode.Decimate | L.AcquisitionMode.Average);
         driver.OverviewBufferSize = Overview;
-        rig.Channels[0].SetBuffers(a, new short[Overview], L.AcquisitionMode.Aggregate);
+        // Channel A's second aggregate buffer is the caller's when the test checks it.
+        rig.Channels[0].SetBuffers(a, aSecond ?? new short[Overview], L.AcquisitionMode.Aggregate);
         rig.Channels[1].SetBuffers(b, new short[Overview], L.AcquisitionMode.Aggregate);
         int ms;
         Assert.Equal(StandardDriverStatusCode.VELBEBEX_OK, driver.StartSampling(trigger, out ms));
@@ -50,8 +55,9 @@
 
     /// <summary>
     /// Polls every gap ms until the run stops, enough values have been delivered or the time is up.
+    /// Each batch is copied out of a and b, and out of aSecond when one is given.
     /// </summary>
-    private static List<Call> Poll(SamplingDriver driver, short[] a, short[] b, int milliseconds, int gap = 2, int enough = int.MaxValue)
+    private static List<Call> Poll(SamplingDriver driver, short[] a, short[] b, int milliseconds, int gap = 2, int enough = int.MaxValue, short[] aSecond = null)
     {
         List<Call> calls = new List<Call>();
         int delivered = 0;
@@ -67,7 +73,16 @@
                 delivered += count;
                 // The slice is copied during the callback because the overview buffer is reused
                 // once the run wraps past its end.
-                calls.Add(new Call { Count = count, Start = start, Triggered = triggered, Stopped = stopped, A = a[(int)start..(int)(start + count)], B = b[(int)start..(int)(start + count)] });
+                calls.Add(new Call
+                {
+                    Count = count,
+                    Start = start,
+                    Triggered = triggered,
+                    Stopped = stopped,
+                    A = a[(int)start..(int)(start + count)],
+                    B = b[(int)start..(int)(start + count)],
+                    ASecond = aSecond == null ? null : aSecond[(int)start..(int)(start + count)]
+                });
             }, IntPtr.Zero);
         }
         return calls;
@@ -81,11 +96,11 @@
             // 2.5 ms a sample: the overview holds 2.5 s, many times the gap between two polls.
             rig.Enable(0, WaveType.Sine, 4f, 1f);
             rig.Enable(1, WaveType.Square, 4f, 1f);
-            short[] a = new short[Overview], b = new short[Overview];
+            short[] a = new short[Overview], b = new short[Overview], aSecond = new short[Overview];
             // A 4 Hz wave at 2.5 ms a sample spans 100 samples a period. 1200 samples wrap the
             // 1000-entry overview once.
-            SamplingDriver driver = Start(rig, new TriggerController(), 2.5E+06f, 0, 1200, a, b);
-            List<Call> calls = Poll(driver, a, b, 30000, 40);
+            SamplingDriver driver = Start(rig, new TriggerController(), 2.5E+06f, 0, 1200, a, b, 1, aSecond);
+            List<Call> calls = Poll(driver, a, b, 30000, 40, aSecond: aSecond);
 
             int total = 0;
             foreach (Call call in calls)
@@ -94,6 +109,9 @@
                 Assert.Equal(total % Overview, (int)call.Start);
                 Assert.InRange(call.Start + call.Count, 0u, (uint)Overview);
                 total += call.Count;
+                // At ratio 1 each block holds a single sample, so its largest and smallest value
+                // are that sample and both aggregate buffers must agree value for value.
+                Assert.Equal(call.A, call.ASecond);
                 for (int index = 1; index + 1 < call.Count; index++)
                 {
                     // A sine of 100 samples a period: a[i-1] + a[i+1] = 2 cos(2π/100) a[i].
@@ -171,7 +189,7 @@
     {
         using (Rig rig = new Rig())
         {
-            short[] a = new short[Overview], b = new short[Overview], mean = new short[Overview];
+            short[] a = new short[Overview], b = new short[Overview], mean = new short[Overview], aSecond = new short[Overview];
             rig.Channels[0].SetBuffers(mean, null, L.AcquisitionMode.Average);
             foreach (float volts in new[] { 1f, 0.5f })
             {
@@ -179,10 +197,60 @@
                 // the last block part-filled when the run stops.
                 rig.Enable(0, WaveType.Square, 0f, volts);
                 // With ratio 200, the 1100 samples give five full blocks plus 100 left over. The
-                // second run at 0.5 V shows the means contain no samples from the first run.
-                Poll(Start(rig, new TriggerController(), 1000f, 0, 1100, a, b, 200), a, b, 30000);
+                // second run at 0.5 V shows the means and the extremes contain no samples from the
+                // first run.
+                Poll(Start(rig, new TriggerController(), 1000f, 0, 1100, a, b, 200, aSecond), a, b, 30000);
                 Assert.All(mean[..5], value => Assert.Equal(Rig.Code(volts), Math.Abs((int)value)));
+                // A block of one level has that level as both its largest and smallest value.
+                Assert.All(aSecond[..5], value => Assert.Equal(Rig.Code(volts), Math.Abs((int)value)));
+                Assert.Equal(a[..5], aSecond[..5]);
             }
+        }
+    }
+
+    [Fact]
+    public void AggregatesEachBlockBetweenItsExtremes()
+    {
+        using (Rig rig = new Rig())
+        {
+            // 100 samples a period, 25 after reducing by 4. The 2000 samples give 500 values, so
+            // no 1000-entry buffer wraps and every buffer can be read once the run stops.
+            rig.Enable(0, WaveType.Sine, 1000f, 1f);
+            short[] a = new short[Overview], b = new short[Overview], aSecond = new short[Overview];
+            short[] first = new short[Overview], mean = new short[Overview];
+            rig.Channels[0].SetBuffers(first, null, L.AcquisitionMode.Decimate);
+            rig.Channels[0].SetBuffers(mean, null, L.AcquisitionMode.Average);
+            SamplingDriver driver = Start(rig, new TriggerController(), 10000f, 0, 2000, a, b, 4, aSecond);
+            List<Call> calls = Poll(driver, a, b, 30000, aSecond: aSecond);
+            Assert.Equal(500, calls.Sum(call => call.Count));
+            Assert.Equal(1, calls[calls.Count - 1].Stopped);
+
+            // Four samples of a 100-sample period span at most three steps of 2π/100, so the two
+            // extremes of a block lie no further apart than that.
+            int spread = (int)Math.Ceiling(Rig.Code(1) * 3 * 2 * Math.PI / 100) + 2;
+            for (int index = 0; index < 500; index++)
+            {
+                int high = Math.Max(a[index], aSecond[index]), low = Math.Min(a[index], aSecond[index]);
+                Assert.InRange(high - low, 0, spread);
+                // The first sample and the mean of a block both lie between its extremes.
+                Assert.InRange((int)first[index], low, high);
+                Assert.InRange((int)mean[index], low, high);
+            }
+            // Blocks near a zero crossing, where the sine is steepest, must show a real spread.
+            Assert.Contains(Enumerable.Range(0, 500), index => Math.Abs(a[index] - aSecond[index]) > Rig.Code(0.1));
+            AssertSine(first, 500, 25);
+
+            // GetValues refills both aggregate buffers with the values the run delivered.
+            short[] keptA = a[..500], keptSecond = aSecond[..500];
+            Array.Clear(a);
+            Array.Clear(aSecond);
+            uint values = 2000;
+            short overflow;
+            driver.ReadyStreaming = (handle, count, start, overflowed, triggerAt, triggered, stopped, parameter) => { };
+            Assert.Equal(StandardDriverStatusCode.VELBEBEX_OK, driver.GetValues(0, ref values, 0, out overflow));
+            Assert.Equal(500u, values);
+            Assert.Equal(keptA, a[..500]);
+            Assert.Equal(keptSecond, aSecond[..500]);
         }
     }
 
